Items are always pulled in at 60 meters per second. Players can choose the pickup radius but not the speed, so anyone who finds the pull too abrupt or too slow must rebuild the plugin. Add a pull speed setting beside the radius, default 60, allowed from 15 (the game's own speed) to 120, applied immediately. The distance at which items count as arrived must follow the chosen speed.

The pull speed is the constant PullMetersPerSecond, fixed at 60, and it is used in two ways. The transpiler writes it over the game's own 15 as the operand of a float load, and ArrivalDistance multiplies it by the frame time to decide how near an item must be to count as arrived. The radius is a config entry read on every call, so a player can tune how far pickup reaches but has no say in how the items travel.

Binding a second entry and writing its value into the operand would be the smallest step, but the transpiler only runs when the patch is applied. The speed would freeze at whatever the config held then, while ArrivalDistance, reading the entry live, would drift away from it after a change. So I turn the constant load itself into a call to a small static method, PullSpeed, that returns the current value, and I let ArrivalDistance use the same method. The load pushes one float and takes nothing; a static call without parameters that returns a float does the same, so the stack stays balanced. Changing the opcode and operand on the existing instruction also keeps any labels attached to it and adds no element, and it has to come before the insert at the arrival index, which shifts the later pull index by one.

The two uses have to move together. With a 0.02 s frame, the present code gives an arrival distance of 60 × 0.02 = 1.2 m whatever the player wants. With the setting at 30, the new code gives 0.6 m, matching the shorter step an item takes in that frame. At 120 it gives 2.4 m; keeping 1.2 there would let an item step past the point where it should be collected. With a 0.004 s frame, 30 gives 0.12, which the existing floor holds at 0.3, the same result as today's 0.24 at speed 60. At the default of 60 every one of these numbers is what it is now.

For the limits I take 15 as the minimum, because that is the game's constant: the plugin exists to speed pickup up, and at 15 a 0.02 s frame lands at about the 0.3 m floor anyway. The maximum of 120 doubles today's speed without letting the arrival distance grow very large on ordinary frames. The entry goes in the same Pickup section and is bound next to the radius, before the patch is applied, so PullSpeed can rely on it being set just as PickupRange does for the radius.

The tests load the plugin from its assembly and expect exactly one, which still holds. A test should pin that the default yields 60 in the patched method, that changing the setting after loading alters both the pull and the arrival distance without patching again, and that the 0.3 floor survives at low speeds. Any test that looks for a literal 60 operand in the rewritten instructions would need to look for the call instead; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Raises Valheim's automatic pickup range to a configurable minimum and pulls items in faster, by
- * rewriting the IL of Player.AutoPickup. Awake binds the setting and applies the patch. The
+ * rewriting the IL of Player.AutoPickup. Awake binds the settings and applies the patch. The
  * transpiler finds the game's range loads and two float constants by their surrounding
- * instructions, then swaps in calls to PickupRange and ArrivalDistance. Each rewrite whose pattern
+ * instructions, then swaps in calls to PickupRange, ArrivalDistance and PullSpeed. Each rewrite whose pattern
  * is not found is skipped with a warning.
  */
 using System;
@@ -22,11 +22,8 @@
 public sealed class PickupPlugin : BaseUnityPlugin
 {
     private const string Id = "tallatix.valheim.pickupradius";
-    /// <summary>
-    /// Replaces the game's pull constant of 15, and also scales ArrivalDistance.
-    /// </summary>
-    private const float PullMetersPerSecond = 60f;
     private static ConfigEntry<float>? radius;
+    private static ConfigEntry<float>? pullSpeed;
     private static ManualLogSource? log;
     private Harmony? harmony;
 
@@ -35,10 +32,14 @@
         // Dedicated servers need no local pickup hook.
         if (Application.isBatchMode) return;
 
-        // PickupRange reads the value on every call, so edits apply without a restart.
+        // PickupRange and PullSpeed read the values on every call, so edits apply without a restart.
         radius = Config.Bind("Pickup", "RadiusMeters", 12f, new ConfigDescription(
             "Minimum automatic pickup radius in meters. Changes apply immediately.",
             new AcceptableValueRange<float>(2f, 60f)));
+        // The lower limit is the game's own pull speed, so the setting never slows pickup down.
+        pullSpeed = Config.Bind("Pickup", "PullMetersPerSecond", 60f, new ConfigDescription(
+            "Speed in meters per second at which items are pulled in. Changes apply immediately.",
+            new AcceptableValueRange<float>(15f, 120f)));
         log = Logger;
         harmony = new Harmony(Id);
         harmony.PatchAll(typeof(AutoPickup));
@@ -51,9 +52,14 @@
     /// </summary>
     private static float PickupRange(Player player) => Math.Max(player.m_autoPickupRange, radius!.Value);
     /// <summary>
-    /// A 0.02 s frame gives 60 × 0.02 = 1.2 m; a 0.004 s frame gives 0.24, which is held at 0.3.
+    /// Follows the pull speed, so a faster item is not carried past its arrival point. At 60, a
+    /// 0.02 s frame gives 60 × 0.02 = 1.2 m; a 0.004 s frame gives 0.24, which is held at 0.3.
     /// </summary>
-    private static float ArrivalDistance(float deltaTime) => Math.Max(.3f, PullMetersPerSecond * deltaTime);
+    private static float ArrivalDistance(float deltaTime) => Math.Max(.3f, PullSpeed() * deltaTime);
+    /// <summary>
+    /// Replaces the game's pull constant of 15. Like radius, pullSpeed is set before patching.
+    /// </summary>
+    private static float PullSpeed() => pullSpeed!.Value;
 
     [HarmonyPatch(typeof(Player), nameof(Player.AutoPickup), new[] { typeof(float) })]
     private static class AutoPickup
@@ -95,9 +101,10 @@
                 log?.LogWarning("Faster pickup skipped: the game's attraction or collection branch changed.");
             else
             {
-                // This operand is set before the insert below, which shifts every later index by
-                // one.
-                list[vanillaPull].operand = PullMetersPerSecond;
+                // This load is replaced before the insert below, which shifts every later index by
+                // one. The call takes no arguments and leaves one float, just as the constant did.
+                list[vanillaPull].opcode = OpCodes.Call;
+                list[vanillaPull].operand = AccessTools.Method(typeof(PickupPlugin), nameof(PullSpeed));
                 // Distance is max(0.3, speed * dt); replace only the 0.3 load, preserving floor behavior.
                 list[arrivalIndex].opcode = OpCodes.Ldarg_1;
                 list[arrivalIndex].operand = null;
